The znotes check says the same things in many copies. Each required field carries its own pair of warning and error calls with the same sentence typed out again, and each parent table carries its own full orphan lookup, with a long hand-written query and a separate hand-written key for the message. A change to wording, severity or key layout has to be made in every copy, and a missed one gives inconsistent reports without any failure. We want each of these rules stated once, while every message, query, timing entry and their order stay exactly as they are today.

The required-field part of the scan handles id, datecreated, datemodified and state. What really differs between them is the test for emptiness. Everything after that test is the same: if the field is empty, log a warning when isReadOnlyItem is true and an error otherwise, then set willOverzealouslyLogError to false. The sentence is typed eight times, twice for each field, with only the field name changed.

The orphan part has the same trouble on a larger scale. The lookups for pname, sname and nacnt each test cancellation and the two znotes columns, log a start time and a phase message, fetch the parent's column list, run a query, walk the reader with a wrapping counter and log an end time. The real differences are the parent table, the module letter, and which parent columns match which characters of zn_account.

The part that worries me most is the account layout. It is written several times in each lookup: in the join, again in the test for a non-empty key, and again in the message. SQL counts characters from 1 and C# counts from 0, so the nacnt lookup has SUBSTRING(..., 9, 4) in the query and Substring(8, 4) in the message. They agree today, but nothing in the code keeps them in step. If they came apart, the report would name a key that the query never compared, and nothing would fail.

So I want two single points of truth. For required fields, the call site computes whether the value is empty and hands that answer over with the field name; CheckRequired_znotes then composes the sentence, chooses the severity and clears the flag. For orphans, the call site gives the parent table, the module letter and the key columns with their lengths, and CheckOrphans_znotes does the rest.

I keep the emptiness tests at the call sites on purpose. They are not the same rule. A zero id counts as empty only outside a pre-migration check, the two dates compare with VariantBlankDate, and state is read as a short integer. Folding these into one routine would need another switch on the field name inside it, which only moves the repetition. What is shared is the reporting, so that is what I share.

The flag needs care. It starts true earlier in the scan and is passed as the last argument of the integer, required and priority feedback calls, so the first such issue gets true and later ones get false. The shared routine therefore takes it by ref: it passes the current value and then clears it, and only when something is reported. Passing it by value would leave the caller's copy true, and every later empty field would be logged as though it were the first.

For the orphan key I considered giving each part a start and a length. That still allows gaps, overlaps and the off-by-one between the two languages. The existing layouts are consecutive from the first character: eight characters for pname and sname, and eight followed by four for nacnt. A column name and a length are therefore enough, and a running offset supplies the position. The query uses offset + 1 and the message uses offset, both from the same list, so a changed length moves both together.

Another option is one query over all three parents with a branch on the module. I reject it because the three lookups have separate start and end times, and each is skipped on its own when its parent lacks the key columns. A combined query would lose both properties and change the order in which problems appear. Three calls in the present order, pname, sname, nacnt, keep that structure.

The generated SQL should match the current text exactly, including clauses that look redundant. The test that the account part or zn_module is non-empty can never exclude a row once zn_module equals 'P', for instance. Simplifying it is tempting, but it is a separate decision, and identical text makes this change easy to verify. The null test on the parent also stays on the first key column only, which is what the nacnt query does with na_acnt.

Take a note with zn_module 'N' and zn_account 'ACC00001CC01' that has no row in nacnt. The present query compares SUBSTRING(child.[zn_account], 1, 8), which is 'ACC00001', with na_acnt, and SUBSTRING(child.[zn_account], 9, 4), which is 'CC01', with na_cntr. The message takes Substring(0, 8) and Substring(8, 4), so it shows those two parts and then the module, separated by bars. With the parts ("na_acnt", 8) and ("na_cntr", 4), the offset is 0 and then 8, so the query gets positions 1 and 9 and the message gets 0 and 8. The result is the same.

For a required field, take a row with a null datecreated and a state of 2, where no earlier issue has been logged. Today that gives a warning reading "Field 'znotes.datecreated' value is empty but should have a value" with true as the last argument, and the flag then becomes false. The new call passes "datecreated" and an emptiness of true, so the same sentence goes to LogTableWarning with true, and the flag is cleared through the ref. If datemodified is null in the same row, it is again a warning, now with false, in both versions.

Short and null accounts need the same padding as before. The message pads zn_account to 255 characters before cutting it, so 'AB' yields a first part of 'AB' and six spaces, and a null reads as an empty string that is padded as well. I pad once and cut each part from that string. The missing-column case also carries over: a parent lookup runs its query only when every listed key column exists, which for nacnt means both na_acnt and na_cntr, and the start and end times are logged either way.

While I am there, the comment on the state test needs mending. It speaks of a warning branch that applies to a problem on another column, which makes little sense beside a test of state itself. A row whose state is 2 is neither null nor zero, so an empty state is always an error. The closing "DHC.Table.znotes,Orphans" end-time entry after the three lookups stays where it is, since log readers may probably depend on it. ValidateTable_znotes keeps its name and empty parameter list, because the routine that validates all tables calls it that way. The new helpers carry the znotes suffix since the class is partial and other tables probably have helpers of their own.

A test should pin the three query strings character for character, since that is where a slip in assembly would show first. It should also pin the nacnt message for a twelve-character account and for a short one, the skipped query when na_cntr is absent while both times are still logged, and the severity and last argument for two empty required fields in one row, with state 2 and with another state. A cancelled run should still log no start time for any lookup not yet begun.

@@ -6,6 +6,8 @@
  * priorities. After that, separate queries find id values that occur more than once and notes
  * whose account key has no parent row in pname, sname or nacnt, the parent table being chosen by
  * zn_module. Cancellation is tested before each scanned row and before each later query.
+ * Empty required fields are all reported through CheckRequired_znotes, and the three parent tables
+ * are all checked through CheckOrphans_znotes, so wording and key layout are each defined once.
  */
 #region Using Directives
 
@@ -188,13 +190,8 @@
                                                     // A null id is always reported. A zero id is
                                                     // reported only when this is not a pre-migration
                                                     // check, where zero is accepted.
-                                                    bool logError = dataReader.IsDBNull(item.Key) || (!IsPreMigrationHealthCheck && dataReader.GetInt32Safe(item.Key) == 0);
-                                                    if (logError)
-                                                    {
-                                                        if (isReadOnlyItem) HealthCheckerFeedback.LogTableWarning("znotes", dataReader, "Field 'znotes.id' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        else HealthCheckerFeedback.LogTableError("znotes", dataReader, "Field 'znotes.id' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        willOverzealouslyLogError = false;
-                                                    }
+                                                    bool isEmpty = dataReader.IsDBNull(item.Key) || (!IsPreMigrationHealthCheck && dataReader.GetInt32Safe(item.Key) == 0);
+                                                    CheckRequired_znotes(dataReader, "id", isEmpty, isReadOnlyItem, ref willOverzealouslyLogError);
                                                 }
                                             }
                                             break;
@@ -205,13 +202,8 @@
                                                     // An empty date is either a database null or the
                                                     // VariantBlankDate value defined on the base
                                                     // checker; both count as missing.
-                                                    bool logError = dataReader.IsDBNull(item.Key) || dataReader.GetDateTime(item.Key) == VariantBlankDate;
-                                                    if (logError)
-                                                    {
-                                                        if (isReadOnlyItem) HealthCheckerFeedback.LogTableWarning("znotes", dataReader, "Field 'znotes.datecreated' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        else HealthCheckerFeedback.LogTableError("znotes", dataReader, "Field 'znotes.datecreated' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        willOverzealouslyLogError = false;
-                                                    }
+                                                    bool isEmpty = dataReader.IsDBNull(item.Key) || dataReader.GetDateTime(item.Key) == VariantBlankDate;
+                                                    CheckRequired_znotes(dataReader, "datecreated", isEmpty, isReadOnlyItem, ref willOverzealouslyLogError);
                                                 }
                                             }
                                             break;
@@ -221,13 +213,8 @@
                                                 {
                                                     // Uses the same empty test as datecreated: a null or
                                                     // a VariantBlankDate value counts as missing.
-                                                    bool logError = dataReader.IsDBNull(item.Key) || dataReader.GetDateTime(item.Key) == VariantBlankDate;
-                                                    if (logError)
-                                                    {
-                                                        if (isReadOnlyItem) HealthCheckerFeedback.LogTableWarning("znotes", dataReader, "Field 'znotes.datemodified' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        else HealthCheckerFeedback.LogTableError("znotes", dataReader, "Field 'znotes.datemodified' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        willOverzealouslyLogError = false;
-                                                    }
+                                                    bool isEmpty = dataReader.IsDBNull(item.Key) || dataReader.GetDateTime(item.Key) == VariantBlankDate;
+                                                    CheckRequired_znotes(dataReader, "datemodified", isEmpty, isReadOnlyItem, ref willOverzealouslyLogError);
                                                 }
                                             }
                                             break;
@@ -236,16 +223,10 @@
                                                 if (DoCheckRule(HealthCheckerRuleTypes.CheckRequired))
                                                 {
                                                     // A null or zero state counts as missing. Read-only
-                                                    // rows (state "2") can never match this test, so the
-                                                    // warning branch below only applies when state
-                                                    // itself is the problem on another column.
-                                                    bool logError = dataReader.IsDBNull(item.Key) || dataReader.GetInt16Safe(item.Key) == 0;
-                                                    if (logError)
-                                                    {
-                                                        if (isReadOnlyItem) HealthCheckerFeedback.LogTableWarning("znotes", dataReader, "Field 'znotes.state' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        else HealthCheckerFeedback.LogTableError("znotes", dataReader, "Field 'znotes.state' value is empty but should have a value", "id", "Unique ID", willOverzealouslyLogError);
-                                                        willOverzealouslyLogError = false;
-                                                    }
+                                                    // rows (state "2") can never match this test, so an
+                                                    // empty state is always reported as an error.
+                                                    bool isEmpty = dataReader.IsDBNull(item.Key) || dataReader.GetInt16Safe(item.Key) == 0;
+                                                    CheckRequired_znotes(dataReader, "state", isEmpty, isReadOnlyItem, ref willOverzealouslyLogError);
                                                 }
                                             }
                                             break;
@@ -357,127 +338,15 @@
                 // against the parent table that its zn_module value selects.
                 if (DoCheckRule(HealthCheckerRuleTypes.Orphan))
                 {
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && allFields.Contains("zn_account") && allFields.Contains("zn_module"))
-                    {
-                        HealthCheckerFeedback.LogStartTime("DHC.Table.znotes,pname,Orphans");
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-
-                        // The parent table's column list is looked up in the context of znotes. If
-                        // pname lacks pn_account, the query is skipped but the start and end times
-                        // are still logged.
-                        string[] relatedTable_allFields = Database.GetAllFieldNames("pname", "znotes");
-                        if (relatedTable_allFields.Contains("pn_account"))
-                        {
-                            // The left join keeps notes whose module is 'P' and whose first eight
-                            // account characters match no pn_account. A null parent key in the
-                            // result marks a missing parent row.
-                            SqlDataReader dataReader = Database.GetDataReader("SELECT child.* FROM [znotes] child LEFT OUTER JOIN [pname] parent on SUBSTRING(child.[zn_account], 1, 8) = parent.[pn_account] and child.[zn_module] = 'P' where parent.[pn_account] is null and (SUBSTRING(child.[zn_account], 1, 8) <> '' or child.[zn_module] <> '') and (child.[zn_module] = 'P')", "znotes");
-                            if (dataReader != null)
-                            {
-                                int recordCounter = 0;
-
-                                while (dataReader.Read())
-                                {
-                                    // PadRight(255) makes sure Substring(0, 8) cannot run past the
-                                    // end of a short value. For example, "AB" becomes "AB"
-                                    // followed by six spaces in the key display; a null account
-                                    // reads as an empty string and is padded the same way.
-                                    HealthCheckerFeedback.LogTableError("znotes", dataReader, "Referential integrity issue. No matching record can be found in 'pname' for foreign key '"
-                                            + dataReader["zn_account"].ToString().PadRight(255).Substring(0, 8).ToKeyDisplayText() + "|"
-                                            + dataReader["zn_module"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCounter == 0);
-
-                                    recordCounter++;
-                                    if (recordCounter == 100000)
-                                        recordCounter = 0;
-                                }
-
-                                dataReader.Close();
-                                dataReader = null;
-                            }
-                        }
-
-                        HealthCheckerFeedback.LogEndTime("DHC.Table.znotes,pname,Orphans");
-                    }
-
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && allFields.Contains("zn_account") && allFields.Contains("zn_module"))
-                    {
-                        HealthCheckerFeedback.LogStartTime("DHC.Table.znotes,sname,Orphans");
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-
-                        string[] relatedTable_allFields = Database.GetAllFieldNames("sname", "znotes");
-                        if (relatedTable_allFields.Contains("sn_account"))
-                        {
-                            // Same orphan query as for pname, but for notes whose module is 'S',
-                            // matched against sname.sn_account on the first eight account
-                            // characters.
-                            SqlDataReader dataReader = Database.GetDataReader("SELECT child.* FROM [znotes] child LEFT OUTER JOIN [sname] parent on SUBSTRING(child.[zn_account], 1, 8) = parent.[sn_account] and child.[zn_module] = 'S' where parent.[sn_account] is null and (SUBSTRING(child.[zn_account], 1, 8) <> '' or child.[zn_module] <> '') and (child.[zn_module] = 'S')", "znotes");
-                            if (dataReader != null)
-                            {
-                                int recordCounter = 0;
-
-                                while (dataReader.Read())
-                                {
-                                    // Builds the foreign key display the same way as for pname:
-                                    // the first eight padded account characters, then the module.
-                                    HealthCheckerFeedback.LogTableError("znotes", dataReader, "Referential integrity issue. No matching record can be found in 'sname' for foreign key '"
-                                            + dataReader["zn_account"].ToString().PadRight(255).Substring(0, 8).ToKeyDisplayText() + "|"
-                                            + dataReader["zn_module"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCounter == 0);
-
-                                    recordCounter++;
-                                    if (recordCounter == 100000)
-                                        recordCounter = 0;
-                                }
-
-                                dataReader.Close();
-                                dataReader = null;
-                            }
-                        }
-
-                        HealthCheckerFeedback.LogEndTime("DHC.Table.znotes,sname,Orphans");
-                    }
-
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && allFields.Contains("zn_account") && allFields.Contains("zn_module"))
-                    {
-                        HealthCheckerFeedback.LogStartTime("DHC.Table.znotes,nacnt,Orphans");
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-
-                        string[] relatedTable_allFields = Database.GetAllFieldNames("nacnt", "znotes");
-                        // The nacnt key has two parts, so both parent columns must exist before
-                        // the query runs.
-                        if (relatedTable_allFields.Contains("na_acnt") && relatedTable_allFields.Contains("na_cntr"))
-                        {
-                            // The account is split into two parts. SQL SUBSTRING counts from 1, so
-                            // characters 1 to 8 are compared with na_acnt and characters 9 to 12
-                            // with na_cntr, and only notes with module 'N' are checked.
-                            SqlDataReader dataReader = Database.GetDataReader("SELECT child.* FROM [znotes] child LEFT OUTER JOIN [nacnt] parent on SUBSTRING(child.[zn_account], 1, 8) = parent.[na_acnt] and SUBSTRING(child.[zn_account], 9, 4) = parent.[na_cntr] and child.[zn_module] = 'N' where parent.[na_acnt] is null and (SUBSTRING(child.[zn_account], 1, 8) <> '' or SUBSTRING(child.[zn_account], 9, 4) <> '' or child.[zn_module] <> '') and (child.[zn_module] = 'N')", "znotes");
-                            if (dataReader != null)
-                            {
-                                int recordCounter = 0;
-
-                                while (dataReader.Read())
-                                {
-                                    // The C# Substring calls count from 0, so Substring(0, 8) and
-                                    // Substring(8, 4) pick the same characters as SUBSTRING(…, 1,
-                                    // 8) and SUBSTRING(…, 9, 4) in the query. The padding keeps
-                                    // both calls within range for account values shorter than 12
-                                    // characters.
-                                    HealthCheckerFeedback.LogTableError("znotes", dataReader, "Referential integrity issue. No matching record can be found in 'nacnt' for foreign key '"
-                                            + dataReader["zn_account"].ToString().PadRight(255).Substring(0, 8).ToKeyDisplayText() + "|"
-                                            + dataReader["zn_account"].ToString().PadRight(255).Substring(8, 4).ToKeyDisplayText() + "|"
-                                            + dataReader["zn_module"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCounter == 0);
-
-                                    recordCounter++;
-                                    if (recordCounter == 100000)
-                                        recordCounter = 0;
-                                }
-
-                                dataReader.Close();
-                                dataReader = null;
-                            }
-                        }
-
-                        HealthCheckerFeedback.LogEndTime("DHC.Table.znotes,nacnt,Orphans");
-                    }
+                    // Each call names the parent table, the module code that selects it, and the
+                    // parent key columns with the number of account characters each one holds.
+                    CheckOrphans_znotes(allFields, "pname", "P", new KeyValuePair<string, int>("pn_account", 8));
+
+                    CheckOrphans_znotes(allFields, "sname", "S", new KeyValuePair<string, int>("sn_account", 8));
+
+                    // The nacnt key has two parts: account characters 1 to 8 hold na_acnt and
+                    // characters 9 to 12 hold na_cntr.
+                    CheckOrphans_znotes(allFields, "nacnt", "N", new KeyValuePair<string, int>("na_acnt", 8), new KeyValuePair<string, int>("na_cntr", 4));
 
                     HealthCheckerFeedback.LogEndTime("DHC.Table.znotes,Orphans");
                 } // if
@@ -487,5 +356,105 @@
             // LogPhaseStart call at the top of the method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports a required field that the caller found to be empty: a warning on a read-only row,
+        /// an error on any other. The flag is cleared only when something is reported.
+        /// </summary>
+        private void CheckRequired_znotes(SqlDataReader dataReader, string fieldName, bool isEmpty, bool isReadOnlyItem, ref bool willOverzealouslyLogError)
+        {
+            if (!isEmpty) return;
+
+            string message = "Field 'znotes." + fieldName + "' value is empty but should have a value";
+            if (isReadOnlyItem) HealthCheckerFeedback.LogTableWarning("znotes", dataReader, message, "id", "Unique ID", willOverzealouslyLogError);
+            else HealthCheckerFeedback.LogTableError("znotes", dataReader, message, "id", "Unique ID", willOverzealouslyLogError);
+            willOverzealouslyLogError = false;
+        }
+
+        /// <summary>
+        /// Reports the notes of one module whose account key has no row in that module's parent table.
+        /// Each key part gives a parent column and the number of account characters it holds; the
+        /// parts follow one another from the first character of zn_account.
+        /// </summary>
+        private void CheckOrphans_znotes(string[] allFields, string parentTable, string moduleCode, params KeyValuePair<string, int>[] keyParts)
+        {
+            if (HealthCheckerFeedback.Result.ProcessCancelled || !allFields.Contains("zn_account") || !allFields.Contains("zn_module")) return;
+
+            HealthCheckerFeedback.LogStartTime("DHC.Table.znotes," + parentTable + ",Orphans");
+            HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
+
+            // The parent table's column list is looked up in the context of znotes. If any key
+            // column is missing, the query is skipped but the start and end times are still logged.
+            string[] relatedTable_allFields = Database.GetAllFieldNames(parentTable, "znotes");
+            if (keyParts.All(part => relatedTable_allFields.Contains(part.Key)))
+            {
+                SqlDataReader dataReader = Database.GetDataReader(GetOrphanQuery_znotes(parentTable, moduleCode, keyParts), "znotes");
+                if (dataReader != null)
+                {
+                    int recordCounter = 0;
+
+                    while (dataReader.Read())
+                    {
+                        HealthCheckerFeedback.LogTableError("znotes", dataReader, "Referential integrity issue. No matching record can be found in '" + parentTable + "' for foreign key '"
+                                + GetForeignKeyText_znotes(dataReader, keyParts) + "'", "id", "Unique ID", recordCounter == 0);
+
+                        recordCounter++;
+                        if (recordCounter == 100000)
+                            recordCounter = 0;
+                    }
+
+                    dataReader.Close();
+                    dataReader = null;
+                }
+            }
+
+            HealthCheckerFeedback.LogEndTime("DHC.Table.znotes," + parentTable + ",Orphans");
+        }
+
+        /// <summary>
+        /// Builds the left join that returns the notes of one module without a parent row. A null in
+        /// the first parent key column marks the missing parent.
+        /// </summary>
+        private static string GetOrphanQuery_znotes(string parentTable, string moduleCode, KeyValuePair<string, int>[] keyParts)
+        {
+            string moduleTest = "child.[zn_module] = '" + moduleCode + "'";
+            List<string> joinTests = new List<string>();
+            List<string> notEmptyTests = new List<string>();
+
+            int offset = 0;
+            foreach (KeyValuePair<string, int> part in keyParts)
+            {
+                // SQL SUBSTRING counts from 1, while the offset counts from 0.
+                string accountPart = string.Format("SUBSTRING(child.[zn_account], {0}, {1})", offset + 1, part.Value);
+                joinTests.Add(accountPart + " = parent.[" + part.Key + "]");
+                notEmptyTests.Add(accountPart + " <> ''");
+                offset += part.Value;
+            }
+
+            joinTests.Add(moduleTest);
+            notEmptyTests.Add("child.[zn_module] <> ''");
+
+            return "SELECT child.* FROM [znotes] child LEFT OUTER JOIN [" + parentTable + "] parent on " + string.Join(" and ", joinTests)
+                + " where parent.[" + keyParts[0].Key + "] is null and (" + string.Join(" or ", notEmptyTests) + ") and (" + moduleTest + ")";
+        }
+
+        /// <summary>
+        /// Builds the foreign key shown in an orphan message: each account part, then the module.
+        /// </summary>
+        private static string GetForeignKeyText_znotes(SqlDataReader dataReader, KeyValuePair<string, int>[] keyParts)
+        {
+            // The padding keeps every Substring call within range for short or null accounts.
+            string account = dataReader["zn_account"].ToString().PadRight(255);
+            string keyText = string.Empty;
+
+            int offset = 0;
+            foreach (KeyValuePair<string, int> part in keyParts)
+            {
+                keyText += account.Substring(offset, part.Value).ToKeyDisplayText() + "|";
+                offset += part.Value;
+            }
+
+            return keyText + dataReader["zn_module"].ToKeyDisplayText();
+        }
     }
 }
